The leaderboard dialogs that the shared scene helper builds always get exactly six list cells under the scroll list. The rank dialog and the event rating dialog can therefore only be tested and shown with that one pool size. Neither a list with more rows than cells, nor one with very few or none at all, can be laid out without copying the whole layout.

Callers should be able to ask for the number of cells they want, for both dialogs. Asking for nothing should still give the six cells used today, and a negative count should be refused clearly.

Today `RankDlg()` and `EventRatingDlg()` both hand a cell-wiring lambda to the private `board<T>` helper. That helper builds the shared layout: the rank tab toggle, the player row texts, the panel, the failure child and a `LoopVerticalScrollRect` on "BG/Panel/List". It then runs a loop `for (int i = 0; i < 6; ++i)` that creates "Cell0" through "Cell5" and passes each to `addCell`. The six is a literal inside the loop. The doc comment even says "with six list cells made by addCell", so the count is a fixed fact of the layout and not a choice.

That matters because the cells are what the looping scroll rect probably recycles. Tests of how rows map onto cells are stuck with one pool size, and so is the example. Think of scrolling past more entries than there are cells, or of a pool smaller than the entries, or of an empty board. A caller who wants another count has no way in short of rebuilding the layout by hand, and that is exactly what this helper exists to avoid.

The smallest way in is a `cells` parameter on `board<T>` that replaces the literal in the loop bound. Both public builders pass their own parameter through to it. Both builders get it as an optional parameter, so every existing call keeps compiling and keeps getting six cells. That covers `Scene.RankDlg()` and `Scene.EventRatingDlg()` in the example program and in the rank dialog tests. I want the six named once, so I put it in a private constant `defaultCells` and use it as the default for both public methods. A private constant as a default value is fine in C#, because the value is copied into the call site at compile time.

I considered a separate overload per builder instead of an optional parameter. That would double the public surface for no gain, and the old parameterless form would only forward anyway. I also considered letting callers pass the whole cell-wiring lambda. That would leak the per-cell paths out of the helper, and keeping those paths in one place is the helper's whole job. A count is the only knob callers actually need.

For edge cases, zero is a legitimate request. The loop simply does not run, and the list object still gets its scroll rect, so an empty board is laid out just like a full one without rows. A negative count cannot mean anything. Under the present loop shape a negative bound would quietly produce no cells, which would hide a caller's mistake. So `board<T>` throws `ArgumentOutOfRangeException` naming `cells` and carrying the value.

The check goes before `dialog<T>()`. That way a refused request leaves no stray inactive root object in the scene, since each call to `dialog<T>` creates a new GameObject. Large counts need no limit. Each iteration only creates a child named "Cell" plus the index, and `child` creates it fresh because the name is new.

With no argument, `RankDlg()` builds Cell0 to Cell5, each carrying a `RankItemScrollCallBack` wired to its Top3, RankNum, Name, Time and Car children. That is the same as today. With the new lines, `RankDlg(10)` builds Cell0 to Cell9 under the same list, each wired the same way. `EventRatingDlg(2)` builds only Cell0 and Cell1, each with a `RatePosItem`. `RankDlg(0)` gives the layout with an empty list. `EventRatingDlg(-1)` throws before any object is made. Under the present lines none of these calls with an argument compiles at all.

The doc comment on `board<T>` has to change, because "six list cells" is no longer true there. It will say that the count is the given number and that the cells are named from Cell0 onwards. The two public builders currently have no doc comment. I give each a short one stating that the cell count defaults to six, so a reader of the call site knows what the bare call builds. Nothing else in the file refers to the cell count. `RatingDlg`, `endRace`, `tick` and the private `dialog`, `text` and `child` helpers stay as they are.

A test should pin down a few things. The parameterless builders still yield exactly six children under the list, named Cell0 to Cell5, each with its item component whose dialog field points back at the built dialog. A larger count yields that many wired cells and no more. Zero yields a list with no children but with its scroll rect present. A negative count throws `ArgumentOutOfRangeException` whose parameter name is "cells".

@@ -58,9 +58,17 @@
         return dlg;
     }
 
-    public static RankDlg RankDlg()
+    /// <summary>
+    /// The number of list cells that a leaderboard gets when its caller names none.
+    /// </summary>
+    private const int defaultCells = 6;
+
+    /// <summary>
+    /// The race leaderboard, with the given number of list cells; six unless told otherwise.
+    /// </summary>
+    public static RankDlg RankDlg(int cells = defaultCells)
     {
-        return board<RankDlg>((dlg, cell) =>
+        return board<RankDlg>(cells, (dlg, cell) =>
         {
             RankItemScrollCallBack item = cell.AddComponent<RankItemScrollCallBack>();
             item.rankDlg = dlg;
@@ -77,9 +85,12 @@
         });
     }
 
-    public static EventRatingDlg EventRatingDlg()
+    /// <summary>
+    /// The event leaderboard, with the given number of list cells; six unless told otherwise.
+    /// </summary>
+    public static EventRatingDlg EventRatingDlg(int cells = defaultCells)
     {
-        return board<EventRatingDlg>((dlg, cell) =>
+        return board<EventRatingDlg>(cells, (dlg, cell) =>
         {
             RatePosItem item = cell.AddComponent<RatePosItem>();
             item.eventRatingDlg = dlg;
@@ -95,10 +106,14 @@
     }
 
     /// <summary>
-    /// The leaderboard layout, with six list cells made by addCell.
+    /// The leaderboard layout, with the given number of list cells made by addCell, named Cell0 onwards.
     /// </summary>
-    private static T board<T>(Action<T, GameObject> addCell) where T : RankDlg, new()
+    private static T board<T>(int cells, Action<T, GameObject> addCell) where T : RankDlg, new()
     {
+        if (cells < 0)
+        {
+            throw new ArgumentOutOfRangeException("cells", cells, "A leaderboard cannot have a negative number of cells.");
+        }
         T dlg = dialog<T>();
         Transform root = dlg.transform;
         child(root, "RankTab/Btn-Global").AddComponent<Toggle>();
@@ -108,7 +123,7 @@
         dlg.panel = child(root, "BG/Panel").transform;
         child(root, "BG/RankFailed");
         dlg.verticalScrollRect = child(dlg.panel, "List").AddComponent<LoopVerticalScrollRect>();
-        for (int i = 0; i < 6; ++i)
+        for (int i = 0; i < cells; ++i)
         {
             addCell(dlg, child(dlg.verticalScrollRect.transform, "Cell" + i));
         }
